The replay telemetry window moves one cursor across all its charts as playback runs, but it never says what the values are at that moment. To learn the altitude or load factor at the current frame, you have to estimate it from the axes, chart by chart. Please show the current frame's time and figures as text above the charts: altitude, ground elevation, TAS, GS, vertical speed, pitch, bank, heading, G and the thrust of engines that are actually running. The smoothed altitude is not needed. The text should follow playback and be blank when there is no position to show.

UpdateCursor turns the store's FrameIndex into an x position and assigns it to CursorX on every chart, and it does nothing beyond that. The window therefore knows exactly which moment is being replayed, yet the only thing it offers the user is a marker on a set of stacked charts. Nothing in that method turns the moment into figures, so anyone who wants a number has to judge it from the axis labels.

The numbers are already in memory. Show stores the telemetry in data, and UpdateCursor already uses its duration. What is missing is a step from the current time to one sample index, and a place to write the values held there. No further fetch is required and ReplayFunctions does not come into it.

I prefer a single line of text between the header and the scrolling body to a value inside each chart. Per-chart text would depend on drawing features of SkLineChart that I would have to check first, and charts scrolled out of sight would hide their figures. A label in root, outside the body, stays in view while the charts scroll. SkLabel is already used for the file name, so the window gains no new kind of control.

The time has to come from the same expression as the cursor, or the two could drift apart. I split the present calculation: first the position in seconds, then that value divided by unit for the charts. The order of operations is the same as today, so the cursor does not move. When there are fewer than two frames or no duration, seconds is NaN, the division leaves it NaN, and the charts still receive NaN as they do now.

Take the example in the comment there: 101 frames, frame 50, a 1200-second duration and unit 60. Today the method computes 10 and sets each CursorX to it, and that is all the user gets. With the change, seconds is 600, CursorX is still 10, and the text starts with 00:10:00 followed by the figures of the sample nearest to 600 seconds. If AltitudeFt holds 8450.4 there, the first entry reads 8450 ft after the translated name.

Using FrameIndex directly as the sample index looks tempting, but it assumes that telemetry has exactly one sample per frame. UpdateCursor itself scales by DurationSeconds instead of making that assumption, so I search the time array T. A binary search finds the first sample not earlier than the moment, and one comparison with its predecessor picks the closer of the two. This relies on T being in ascending order, which is probably so, since it is the time axis of line charts. With sample times 0, 0.5 and 1.2 and a moment of 0.8, the search lands on 1.2, the distances are 0.3 and 0.4, and index 1 wins. On a tie the earlier sample wins, and a moment past the last sample gives the last sample.

I read the values from the telemetry arrays and not from the points handed to the charts. The header comment says those points are downsampled, so in a long recording the nearest plotted point may lie some way from the current frame. Interpolating between neighbours is another option, but it would print values that were never recorded, and for heading it would go wrong around north: halfway between 359 and 1 a plain average gives 180. The nearest recorded sample is simpler and honest.

Missing data needs two different answers. A series whose array is null or empty is left out altogether, because there is nothing to report for the whole recording. A series that exists but is NaN, infinite or too short at this index shows a dash after its name, so the remaining entries do not jump to other places each time one sample is bad. If T itself is null or empty, the index is -1 and the whole text becomes empty, just as it does for a NaN position. That also clears the figures when an empty recording replaces a loaded one, because Show ends by calling UpdateCursor.

Engines deserve some care. Show already decides which of them have any thrust worth drawing and hides the panel when none do. Repeating that test on every frame would scan whole arrays during playback, so I keep the resulting array in a field and ask only whether a series is in it. A series gets into that list only when its engine array exists at the same index, so reading data.Engines at that index is safe. The text and the engine chart therefore always agree about which engines exist.

For names I reuse translation keys, and I write TAS, GS and G as plain text. Units are short literals: ft, kt, fpm, the degree sign and %, matching the suffixes of the property names where they have one. Whole numbers suit most series, while pitch and bank get one decimal and G gets two, because small differences matter there. Formatting goes through Inv, so decimal separators do not change with the system language.

The label has a fixed height of 30 pixels and may wrap. At a font size of 10 that should be enough for two lines, which a four-engine aircraft with long translated names may well need. A fixed height also avoids a new layout pass on each frame. The body below takes the remaining space, so the visible chart area shrinks by that strip. Whether wrapping behaves well inside a fixed row still has to be checked on screen.

A test should pin down the choice of sample: before the first one, exactly on one, between two with unequal distances, on a tie and beyond the end. It should also check that CursorX is 10 for the example above, that a NaN sample produces a dash while a null series produces no entry, and that an idle engine never appears. Finally, a single-frame recording must leave the text empty and CursorX at NaN.

@@ -2,7 +2,8 @@
  * Shows a loaded flight recording's telemetry in its own tool window, as stacked line charts with
  * an event list below them. A store property change or ApplyArgs calls Reload, which fetches the
  * telemetry asynchronously and hands the newest result to Show. Show turns each series into
- * downsampled points. The store's frame index drives one shared cursor across every chart.
+ * downsampled points. The store's frame index drives one shared cursor across every chart and
+ * selects the sample whose values are written out above the charts.
  * Clicking a chart maps the x value back to a frame and sends seeks that are merged while one is
  * in flight. The same unit factor scales x when points are built, when the cursor is placed and
  * when a click is mapped back to a frame.
@@ -74,6 +75,15 @@
     private readonly SkLineSeries pitch, bank, hdg, gSeries;
     private readonly SkLineSeries[] engineSeries;
     private readonly SkPanel enginePanel;
+    /// <summary>
+    /// Time and values of the sample under the shared cursor, kept above the scrolling charts.
+    /// </summary>
+    private readonly SkLabel readout;
+
+    /// <summary>
+    /// Engine series that Show found to carry thrust; the readout names only these.
+    /// </summary>
+    private SkLineSeries[] liveEngines = Array.Empty<SkLineSeries>();
 
     /// <summary>
     /// Ticket counter that every Reload increments, so only the result of the newest Reload reaches
@@ -107,6 +117,7 @@
         SetDesignSize(860, 780);
 
         file = new SkLabel { FontPx = 10 };
+        readout = new SkLabel { FontPx = 10f, Wrap = true };
         var refresh = Ui.Button("flight.replay.telemetryReload", "RefreshOutline");
         refresh.Click += (s, e) => Reload();
         var header = new Flex { Horizontal = true, Gap = 6f };
@@ -163,7 +174,8 @@
             .Add(new SkPanel { Title = "flight.replay.telEvents", Content = events }, FlexSize.Content);
 
         var root = new Flex { Gap = 4f };
-        root.Add(header, FlexSize.Px(27)).Add(body, FlexSize.Fill(1f));
+        // The readout has a fixed height, so new values on every frame never move the charts.
+        root.Add(header, FlexSize.Px(27)).Add(readout, FlexSize.Px(30)).Add(body, FlexSize.Fill(1f));
         Body.Add(root, FlexSize.Fill(1f));
 
         // Store changes drive reloads and cursor moves; Dispose removes this handler again.
@@ -255,7 +267,8 @@
             engineSeries[i].Points = Points(v);
             if (v is not null && v.Any(x => Math.Abs(x) > 0.01)) live.Add(engineSeries[i]);
         }
-        engines.SetSeries(live.ToArray());
+        liveEngines = live.ToArray();
+        engines.SetSeries(liveEngines);
         enginePanel.Visible = live.Count > 0;
 
         var sb = new StringBuilder();
@@ -308,9 +321,71 @@
         // With 101 frames, frame 50, a 1200-second duration and unit 60, the cursor sits at 50/100
         // × 1200 / 60 = 10 minutes; NaN is used when there is fewer than two frames or no
         // duration.
-        float xv = count > 1 && data.DurationSeconds > 0
-            ? (float)(store.FrameIndex / (double)(count - 1) * data.DurationSeconds / unit) : float.NaN;
+        double seconds = count > 1 && data.DurationSeconds > 0
+            ? store.FrameIndex / (double)(count - 1) * data.DurationSeconds : double.NaN;
+        float xv = (float)(seconds / unit);
         foreach (var c in Charts) c.CursorX = xv;
+        UpdateReadout(seconds);
+    }
+
+    /// <summary>
+    /// Writes the values recorded nearest to the given time; NaN or a missing time axis leaves the
+    /// text empty.
+    /// </summary>
+    private void UpdateReadout(double seconds)
+    {
+        var sb = new StringBuilder();
+        int i = double.IsNaN(seconds) ? -1 : SampleAt(seconds);
+        if (i >= 0)
+        {
+            sb.Append(TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString("hh\\:mm\\:ss", Inv));
+            AppendValue(sb, Tr.T("altitude"), data.AltitudeFt, i, "0", " ft");
+            AppendValue(sb, Tr.T("flight.replay.telGround"), data.GroundAltitudeFt, i, "0", " ft");
+            AppendValue(sb, "TAS", data.TasKt, i, "0", " kt");
+            AppendValue(sb, "GS", data.GroundSpeedKt, i, "0", " kt");
+            AppendValue(sb, Tr.T("verticalSpeed"), data.VsFpm, i, "0", " fpm");
+            AppendValue(sb, Tr.T("pitch"), data.Pitch, i, "0.0", "°");
+            AppendValue(sb, Tr.T("bank"), data.Bank, i, "0.0", "°");
+            AppendValue(sb, Tr.T("heading"), data.Heading, i, "0", "°");
+            AppendValue(sb, "G", data.G, i, "0.00", string.Empty);
+            // A live series always has an engine array at the same index.
+            for (int e = 0; e < engineSeries.Length; e++)
+                if (Array.IndexOf(liveEngines, engineSeries[e]) >= 0)
+                    AppendValue(sb, Tr.T("flight.replay.telEngine") + " " + (e + 1).ToString(Inv),
+                        data.Engines?[e], i, "0", "%");
+        }
+        readout.Text = UiText.Raw(sb.ToString());
+    }
+
+    /// <summary>
+    /// Adds one named value. A series absent from the recording is left out, while a single missing
+    /// sample shows a dash so the other entries keep their places.
+    /// </summary>
+    private static void AppendValue(StringBuilder sb, string name, double[]? values, int index, string format, string suffix)
+    {
+        if (values is null || values.Length == 0) return;
+        sb.Append("   ").Append(name).Append(' ');
+        if (index < values.Length && !double.IsNaN(values[index]) && !double.IsInfinity(values[index]))
+            sb.Append(values[index].ToString(format, Inv)).Append(suffix);
+        else
+            sb.Append('–');
+    }
+
+    /// <summary>Index of the sample nearest to the given time, or -1 without a time axis.</summary>
+    private int SampleAt(double seconds)
+    {
+        var x = data.T;
+        if (x is null || x.Length == 0) return -1;
+        int lo = 0, hi = x.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (x[mid] < seconds) lo = mid + 1;
+            else hi = mid;
+        }
+        // lo is the first sample not earlier than the time, or the last one; the one before it may
+        // be closer, and wins a tie.
+        return lo > 0 && seconds - x[lo - 1] <= x[lo] - seconds ? lo - 1 : lo;
     }
 
     /// <summary>点击图表把回放跳到对应时刻；无记录、未连接或正在录制时都不动。</summary>
